A transfer item can carry a varying status, and the class already sets aside room for the Xdata type that status belongs to, but nothing ever fills or reads it. As a result, an item cannot say which kind of Xdata value its varying status was recorded for, and there is no way to ask whether a value arriving now still fits that type.

Callers should be able to create an item with both a varying status and its expected Xdata type, read that type back, and check a current value against it. A mismatched status should be refused on creation. The debug text should show the type when one is set.

Today the class holds three names, an optional converter and an optional varying status. There is also the field m_XdataType, and its comment says we want to check the current type against the one the varying status was stored for. Nothing assigns that field or reads it. No constructor takes a type, no property exposes one, and DebugDisplay ignores it. The intent is written down, but the feature is missing.

This matters because a varying status is an arbitrary object. The transfer code marks a Gbs property as varying and later decides from that whether to copy values. An item has no way to say "this status was recorded against an int" and then reject a string that arrives for the same Xdata name. Any caller that wants that check would have to keep its own side table keyed by name, and that is exactly what the field on the item was meant to avoid.

I will add a five-argument constructor that takes the three names, the varying status and the Xdata type. It chains to the existing status constructor, so the name checks and the VariedStatus assignment stay in one place. I considered a four-argument overload of (names, Type) instead. I rejected it because a literal null in the fourth position already resolves to the Converter_Base overload over object. A third candidate of type Type would make such a call ambiguous. It would also quietly re-route any caller that passes a status which happens to be a Type. Adding a fifth parameter leaves every existing call resolving exactly as it does now, including the status, converter and plain forms that the table base class builds.

The new constructor rejects a null type with ArgumentNullException("_tXdataType"), following the existing guards. The whole point of this overload is to record a type, and callers that do not want one already have the four-argument constructor. When the status is not null, it must be an instance of the given type. Otherwise the constructor throws ArgumentException naming "_dynVariedStatus" and both type names. A null status is accepted with any type, because a varying item may not have a concrete status yet.

The type is exposed through a read-only XdataType property. I keep it read-only on purpose: the constructor has just checked that the status fits the type, and a public setter would let a caller break that invariant right away. VariedStatus keeps its public setter unchanged, since existing code may rely on it. That means the invariant holds at creation rather than forever, which is why the runtime check below also exists.

The check is IsXdataTypeMatching(object). With no stored type it returns true, so every item built through the existing constructors behaves as if unchecked, and nothing downstream changes for them. With a stored type, a non-null value matches when m_XdataType.IsInstanceOfType accepts it. A null value matches only when the type is a reference type or a nullable value type, via Nullable.GetUnderlyingType. A null can never have been a plain int, but it can stand for a string or an int?. All of this uses System only, which the file already imports.

Take an example item built as ("Laenge", "Auftrag", "LAENGE", 12, typeof(int)). Today such an item cannot be built at all; the closest is the status constructor, which forgets the type. With the change, IsXdataTypeMatching(15) returns true, IsXdataTypeMatching("15") returns false, and IsXdataTypeMatching(null) returns false, since int is a non-nullable value type. Built as ("Laenge", "Auftrag", "LAENGE", "12", typeof(int)), the constructor throws ArgumentException because the string status does not fit int. With typeof(string) and a null status, the item is accepted and a null value matches.

DebugDisplay currently formats the three names and the status, printing "null" for a missing status. For the int example it yields "Laenge Auftrag LAENGE 12". I will append the type name only when one is stored, giving "Laenge Auftrag LAENGE 12 Int32". Items without a type keep the exact text they produce today. I will update its summary to say so. I will also reword the field comment so it states what the field now holds: the Xdata type the status was stored for, or null when unchecked.

Nothing else in the class changes. The three-name guards, the converter constructor and the GbsPropName used as the reverse-map key stay as they are. Wiring IsXdataTypeMatching into the transfer loop is a separate step for the callers and probably belongs next to the varying-dictionary lookup. I keep it out of this class.

Tests should pin down several cases: the constructor's null-type and mismatched-status exceptions, with their parameter names; that a null status is accepted with any type; and that XdataType returns the given type. For IsXdataTypeMatching, they should cover true for every value on items without a type, true for a matching value, false for a mismatched one, and the null handling for int, int? and string. For DebugDisplay, which is private and can only be checked through reflection or a debugger, they should check that the text with and without a type matches the examples above.

@@ -21,7 +21,7 @@
 		private string	gbspropname;
 		private Converter_Base m_dtConverter;
 		private object	variedstatus;		// if we have a varying status
-		private Type	m_XdataType;	// we want to check current type was varying is stored
+		private Type	m_XdataType;	// Xdata type the varying status was stored for, null if unchecked
 
 #region PROPERTIES
 		public string XdataName
@@ -49,6 +49,13 @@
 			get { return variedstatus; }
 			set { variedstatus = value; }
 		}
+		/// <summary>
+		/// Xdata type the varying status was stored for; null if no type check applies.
+		/// </summary>
+		public Type XdataType
+		{
+			get { return m_XdataType; }
+		}
 #endregion
 		#region CONSTRUCTORS
 		/// <summary>
@@ -62,6 +69,29 @@
 			: this(_strXdataName, _strGbsDataName, _strGbsPropName)
 		{
 			VariedStatus = _dynVariedStatus;
+		}
+
+		/// <summary>
+		/// Carries a varying status together with the Xdata type it was stored for.
+		/// The type is required; a non-null status must be an instance of it.
+		/// DataConverter stays null.
+		/// </summary>
+		public TransferItem(
+			string	_strXdataName, 
+			string	_strGbsDataName,
+			string	_strGbsPropName,
+			object	_dynVariedStatus,
+			Type	_tXdataType)
+			: this(_strXdataName, _strGbsDataName, _strGbsPropName, _dynVariedStatus)
+		{
+			if (_tXdataType == null)
+				throw new ArgumentNullException("_tXdataType");
+			if (_dynVariedStatus != null && !_tXdataType.IsInstanceOfType(_dynVariedStatus))
+				throw new ArgumentException(
+					string.Format("varied status of type {0} does not fit Xdata type {1}",
+						_dynVariedStatus.GetType().Name, _tXdataType.Name),
+					"_dynVariedStatus");
+			m_XdataType = _tXdataType;
 		}
 
 		/// <summary>
@@ -97,14 +127,33 @@
 		}
 #endregion
 		/// <summary>
+		/// Tells whether a current Xdata value fits the type the varying status was
+		/// stored for. Without a stored type every value fits. A null value fits
+		/// reference types and nullable value types only.
+		/// </summary>
+		public bool IsXdataTypeMatching(object _objXdataValue)
+		{
+			if (m_XdataType == null)
+				return true;
+			if (_objXdataValue == null)
+				return !m_XdataType.IsValueType
+					|| Nullable.GetUnderlyingType(m_XdataType) != null;
+			return m_XdataType.IsInstanceOfType(_objXdataValue);
+		}
+
+		/// <summary>
 		/// Joins the three names and the status with spaces. A null status prints as "null".
+		/// If an Xdata type is stored, its name follows the status.
 		/// </summary>
 		private string DebugDisplay()
 		{
 			object[] arrParams = { xdataname, gbsdataname, gbspropname,
 				((variedstatus != null) ?  variedstatus.ToString() : "null") };
 
-			return string.Format("{0:s} {1:s} {2:s} {3:s}", arrParams);
+			string strDisplay = string.Format("{0:s} {1:s} {2:s} {3:s}", arrParams);
+			if (m_XdataType != null)
+				strDisplay += " " + m_XdataType.Name;
+			return strDisplay;
 		}
 	}
 }
